Once the ball is in, the goal replay eases playback back to 0.8 and leaves the camera exactly where it stopped. For the rest of the replay the viewer looks at a still shot of the goal area and never sees the player who struck the ball. After the goal, the replay should linger briefly on the goal, then turn smoothly to the last shooter and settle at a comfortable distance, staying on the pitch. If no shooter is known, the camera should stay put as it does today. Everything up to the goal must remain unchanged.

The header comment describes three phases. Up to one second before the last possession the camera follows the shooter or the ball, from then until the goal it moves in behind the ball, and after the goal it leaves the camera where it is. That last phase is the thin one. Its body is a single assignment that eases the playback rate toward 0.8, and nothing there touches the transform.

So the replay speeds up again at the moment the picture stops following anything. The camera has been turning toward the ball, so it ends on the goal area, and whatever the shooter does next happens out of frame unless that player wanders into it. The replay already treats the shooter as its first subject in the opening phase, so returning to that player at the end closes the sequence naturally.

The cause is simply a missing step, not a wrong value. The information needed is at hand: the match manager holds the last shooter, the replay manager holds the goal time and the playback time, and the camera has its own transform. I can therefore build this entirely inside the camera. MatchManager selects this behaviour by type through SetCameraBehaviour and passes no arguments, so that call keeps working as written.

I do not want the camera to leave the goal the instant the ball crosses the line, because the ball in the net is the point of the replay. A hold of 0.6 seconds comes first. I measure it in playback time, like the rest of the phase choice, so a slowed replay holds proportionally longer on screen. It also means the phase depends only on the clock: if playback is rewound, the hold applies again without any flag to reset.

After the hold, the question is where to stand. One option is a fixed spot between the goal and the shooter, on the goal's side. That goes wrong for a tap-in: with the shooter almost on the line, the spot falls beyond the pitch, and once it is clamped back the camera can end up on top of the player. Standing on the line between the camera's present position and the shooter avoids that, because the camera approaches from the side it is already on.

GetBehindPostion already does the stepping back and, as I note beside the new call, keeps the result inside the pitch and at least 2 high. I reuse it with a distance of 7. I flatten the direction before normalizing it, so that the 7 units are measured along the ground. Normalizing first and flattening afterwards would shorten the vector whenever the camera is higher than the player, and the distance would drift with height.

There is one degenerate input: a camera directly above the shooter, where the flattened direction has no length. Normalizing it gives zero, and the camera would then aim for the player's own spot. For a squared length below 0.01 I fall back to the way the camera is facing, also flattened, which gives a usable direction in any ordinary pose. A camera looking straight down would still have no heading, but this replay has no reason to be in that pose.

For the position I use a plain Lerp instead of a Slerp. Slerp interpolates vectors around the world origin, so two places on a pitch can be joined by a curved path that bulges away from the line between them. A straight path between two points that are both within the limits stays within them, and it is also what a viewer expects from a camera closing in on somebody.

The turn needs more care, since the shooter is often behind a camera that has been facing the goal. Interpolating two nearly opposite forward vectors leaves the axis ambiguous, and the camera could swing over the top. I interpolate rotations instead, where two upright poses facing opposite ways are joined by a turn about the vertical. I then apply only the resulting forward direction, so a small roll picked up on the way does not accumulate from frame to frame.

The existing rate of 4 per second would make a half turn feel like a whip, so the shooter view gets its own rate of 2. An exponential ease is also fastest at its first step, which would be a visible jerk after a still hold. I ramp the rate from zero to full over half a second of playback. The comment on the shared easing field claims that it covers all smoothing in this camera, so that sentence has to name the exception.

Take a goal at 8 s, the camera at (46, 2, 0) facing the goal along positive x, and the shooter at (30, 0, 0) on a pitch wide enough not to clamp. At 8.3 s the present code changes only the playback rate, and the new code does the same because the hold runs until 8.6 s. At 9.2 s the present camera is still at x 46. With the new code the ramp is full, the wanted position is (37, 2, 0), and a frame at 60 fps covers one thirtieth of the way, giving x 45.7 and a turn of about 6 degrees.

The second case is a goal with no recorded shooter. Today the camera stays still, and the new condition skips the move entirely, so it still stays still while playback returns to 0.8. I considered following the ball there instead, but a ball lying in the net is already what the frozen shot shows. For an own goal the last shooter may not be the player who touched the ball last. That depends on how the match manager records shots and still has to be checked, which is why I speak of the shooter and not the scorer.

How much of this is seen depends on how long playback continues after the goal, which the replay manager probably decides. If it ends within 0.6 seconds the viewer gets today's picture, and if it ends soon afterwards the view stops partway through a smooth turn, which is acceptable. I aim one unit above the player's position, assuming that position is probably at the feet; this is a framing value and easy to tune later.

A test should pin the wanted position first: camera (46, 2, 0) and shooter (30, 0, 0) give (37, 2, 0), and a camera straight above the shooter still gives a place away from that player when it faces along the ground. At frame level, the transform must not move during the hold or without a shooter, and after the hold both the distance to the wanted position and the angle to the shooter must shrink. A half-turn case should also confirm that the camera stays upright throughout.

@@ -2,7 +2,9 @@
  * Drives the camera during a goal replay, choosing a phase from the replay's playback time. Until
  * one second before the last possession it follows the shooter or the ball, as the follow-ball
  * camera does. From then until the goal it slows playback toward 0.3, moves in behind the ball and
- * turns toward it. After the goal it eases playback back to 0.8 and leaves the camera where it is.
+ * turns toward it. After the goal it eases playback back to 0.8, holds the camera still for a
+ * moment, then turns to the last shooter and settles a few units away. Without a known shooter it
+ * leaves the camera where it is.
  * Startup sets playback to 0.8 and registers with the pause manager.
  */
 using UnityEngine;
@@ -12,6 +14,29 @@
 {
     public sealed class GoalReplayCameraBehaviour : GameCameraBehaviour, IPauseable
     {
+        /// <summary>
+        /// Playback seconds after the goal during which the camera stays still, so the ball is seen
+        /// in the net before the view leaves it.
+        /// </summary>
+        private const float ShooterViewDelay = 0.6f;
+        /// <summary>
+        /// Playback seconds over which the move to the shooter picks up to its full rate.
+        /// </summary>
+        private const float ShooterViewRampSec = 0.5f;
+        /// <summary>
+        /// Full rate per second of the move to the shooter. It is lower than the shared easing
+        /// because the camera may have to turn half a circle.
+        /// </summary>
+        private const float ShooterViewEasing = 2f;
+        /// <summary>
+        /// Distance along the ground at which the camera settles from the shooter.
+        /// </summary>
+        private const float ShooterViewDistance = 7f;
+        /// <summary>
+        /// Height above the shooter's position that the camera looks at.
+        /// </summary>
+        private const float ShooterLookHeight = 1f;
+
         private Transform currentTransform;
         private MatchManager matchManager;
         private ReplayManager replayManager;
@@ -19,7 +44,7 @@
         private float limitZ;
         /// <summary>
         /// Rate per second used for all position, rotation and playback-rate smoothing in this
-        /// camera.
+        /// camera, except the move to the shooter after the goal, which has its own slower rate.
         /// </summary>
         private float easing = 4f;
 
@@ -81,6 +106,13 @@
                 // Example: a rate of 0.3 with a factor of 0.067 (60 fps) becomes about 0.33 in one
                 // frame.
                 replayManager.playbackRate = Mathf.Lerp(replayManager.playbackRate, 0.8f, Time.deltaTime * easing);
+
+                float shooterViewStart = replayManager.lastGoalTime + ShooterViewDelay;
+
+                // The camera stays where it is during the hold, and for the whole phase when there
+                // is no shooter.
+                if(playbackTime > shooterViewStart && matchManager.lastShootCharacter != null)
+                    UpdateShooterView(matchManager.lastShootCharacter, playbackTime - shooterViewStart);
             }
             else
             {
@@ -133,6 +165,35 @@
         }
 
         /// <summary>
+        /// Moves and turns the camera toward the shooter for one frame. viewTime is the playback
+        /// time since the hold after the goal ended. Example: at 0.25 s the ramp is 0.5, so a frame
+        /// at 60 fps covers about 0.017 of the remaining way.
+        /// </summary>
+        private void UpdateShooterView(MatchCharacter shooter, float viewTime)
+        {
+            Vector3 currentPosition = currentTransform.position;
+            Vector3 shooterPosition = shooter.currentTransform.position;
+
+            float ramp = Mathf.Clamp01(viewTime / ShooterViewRampSec);
+            float step = Time.deltaTime * ShooterViewEasing * ramp;
+
+            // A straight path keeps the camera between two points that are both on the pitch.
+            Vector3 viewPosition = GetShooterViewPosition(currentPosition, shooterPosition);
+            currentTransform.position = Vector3.Lerp(currentPosition, viewPosition, step);
+
+            Vector3 lookTarget = shooterPosition;
+            lookTarget.y += ShooterLookHeight;
+
+            // The shooter is often behind the camera here. Easing rotations turns it around the
+            // vertical axis, where easing two opposite directions could swing it over the top.
+            Quaternion lookRotation = Quaternion.LookRotation(lookTarget - currentTransform.position);
+            Quaternion nextRotation = Quaternion.Slerp(currentTransform.rotation, lookRotation, step);
+
+            // Only the direction is applied, so no roll builds up during the turn.
+            currentTransform.forward = nextRotation * Vector3.forward;
+        }
+
+        /// <summary>
         /// Works like the follow-ball camera's target, with three differences: the character blend
         /// reaches only 6 units, there is no x clamp, and z is clamped symmetrically around zero.
         /// Example: a shooter 3 units from the character gives a gap of 0.5, so the target is the
@@ -201,6 +262,27 @@
             return position;
         }
 
+        /// <summary>
+        /// Gives the place to watch the shooter from, on the side where the camera already stands.
+        /// GetBehindPostion keeps it inside the pitch and at least 2 high. Example: camera (46,2,0)
+        /// and shooter (30,0,0) give (37, 2, 0) before clamping.
+        /// </summary>
+        public Vector3 GetShooterViewPosition(Vector3 cameraPosition, Vector3 shooterPosition)
+        {
+            // Flattened before normalizing, so the distance is measured along the ground.
+            Vector3 viewDirection = shooterPosition - cameraPosition;
+            viewDirection.y = 0;
+
+            // Straight above the shooter there is no such direction, so the camera's own is used.
+            if(viewDirection.sqrMagnitude < 0.01f)
+            {
+                viewDirection = currentTransform.forward;
+                viewDirection.y = 0;
+            }
+
+            return GetBehindPostion(shooterPosition, viewDirection.normalized, ShooterViewDistance);
+        }
+
         public override void Shutdown()
         {
             // Unregisters only while the match manager still exists.
